When the rune embedding panel meets bad setup data, it mostly does nothing and says nothing. A slot without an anchor, a line index with no object, a slot prefab without its view, a falling slot count, a faulty unlock entry in global config 275 or a rune with no config all just leave a slot dark, a tip stale or a button dead. Each of these cases should leave an error in the log naming the slot and ids involved, and the existing max-level message should carry the same detail. Normal play must stay quiet, and panel behaviour must not change.

The panel is built from several sources that have to agree: object lists filled in the inspector, a slot-to-line map, a groove count from the model, global config 275 and the rune config. The present code guards most of these joins, which keeps it from crashing, but nearly every guard has no other branch. A mismatch therefore shows up only as something missing on screen, and whoever investigates has to step through the panel to learn which source is wrong.

LightLines shows the pattern well. It lights a line only when m_LineObjs.Count is greater than the index. If slot 7 maps to line 12 and the list holds twelve objects, 12 > 12 is false and the line simply stays dark. With the new branch the log reads 符文连线未配置, 位置:7 线条:12 线条数量:12, which gives the slot, the line and the list size. A slot that is absent from the map altogether gets its own message, because the remedy is in the map rather than in the object list.

CreateEmbedRuneItemView has two silent exits. The first returns when the index is at or past m_PosTransList.Count. I keep that return and report the index and the anchor count before it. The second is subtler: when the instantiated prefab carries no EmbedItemView, the object stays parented in the scene but never reaches m_RuneItems. That looks like a slot that ignores input, so the message names both the slot and the object.

In OnGrooveNumChange the early return covers two different situations. An equal count is harmless and can be a plain repeat notification, so it must remain quiet. A lower count means the model now claims fewer open slots than the panel has already unlocked, and the panel ignores it. I separate the two inside the existing block: with m_HasOpenNum at 4 and openNum at 3 an error states both numbers, and with 4 and 4 nothing is written. The return happens either way.

The unlock tip is where silence costs most, because it hangs on hand-written text. Config 275 is split on semicolons and each entry on an underscore, and three faults lead to the same stale label: the config is absent, no entry fits the next count, or the entry names a dungeon that does not exist. There is a fourth, an entry with no underscore, which can never match. Each deserves its own message, since each sends the reader to a different correction.

Take the value 4_101;5 with four slots open, so that openNum becomes 5. Today the first entry compares 5 with 4 and fails, the second has a single field and fails the length test, and the method ends without a word. Under the new code the second entry is reported as badly formatted with its text, 5, and then, if there are eight anchors, a further error says that no entry exists for count 5. With three slots open the first entry matches and the tip is filled as before, although the malformed second entry is still reported.

Two ordinary cases must not raise noise there. A trailing semicolon yields an empty last piece, so I report a short entry only when it has some length. And once every anchored slot is open, no next unlock exists, so an unmatched count is expected. I therefore report it only while the raised openNum is no greater than m_PosTransList.Count: with eight anchors and eight open slots the value is 9 and the log stays clean.

I considered replacing int.Parse with a tolerant parse so that a non-numeric field could be reported as well. That would turn an exception into a skipped entry, which is a change of behaviour and not of diagnostics. A bad number already announces itself by throwing, so I leave it alone. The order of evaluation is also untouched: the length test still comes first, then the parse of the first field.

The level-up click has one message today, 符文已满级！！！, and it does not say which rune it concerns. I keep the wording at the front and append the slot, the model id and the level. The two neighbouring failures, no rune in the selected slot and a rune whose config cannot be found, currently swallow the click. Both now log. For a rune with model id 1005 at slot 2 and no config, the present lines send nothing and say nothing; the new ones still send nothing but write 符文配置不存在, 位置:2 模型:1005.

UpdateLvUpBtn has the same missing-config hole, with a worse symptom: the button keeps whatever state the last rune left it in. I log only that inner case. An empty or unselected slot is probably a regular situation when experience changes, so an error for a null runeObj here would punish normal play. The message starts differently from the one in the click handler, so the two can be told apart.

I use Debuger.LogError throughout because the panel already reports through it, and Chinese text because the existing messages are in Chinese. A shared logging helper is tempting, but every message carries different values and the helper would only hide a format call. Writing at the guard also keeps the report next to the decision it explains. EmbedItemView calls back into this panel through F_SetSelectPos, and that signature and its effects stay as they are.

A test should pin both sides. On the faulty side, it should feed one mismatch at a time and expect one message with the right slot or id, bearing in mind that an entry lacking its underscore for the very next count rightly gives two. On the quiet side, it should cover a repeated equal count, a trailing semicolon in config 275 and a fully unlocked panel, and expect no output. It should also confirm that the label, the tracked views and the level-up request are the same as before in all of these cases.

@@ -138,14 +138,26 @@
                     {
                         m_LineObjs[idx].SetActive(true);
                     }
-                }
+                    else
+                    {
+                        Debuger.LogError(string.Format("符文连线未配置, 位置:{0} 线条:{1} 线条数量:{2}", pos, idx, m_LineObjs.Count));
+                    }
+                }
+            }
+            else
+            {
+                Debuger.LogError("符文位置没有关联线条:" + pos);
             }
         }
 
         private void CreateEmbedRuneItemView(int idx)
         {
-            // Indices with no anchor are ignored.
-            if (idx >= m_PosTransList.Count) return;
+            // Indices with no anchor get no view; the mismatch is logged.
+            if (idx >= m_PosTransList.Count)
+            {
+                Debuger.LogError(string.Format("符文位置没有挂点, 位置:{0} 挂点数量:{1}", idx, m_PosTransList.Count));
+                return;
+            }
 
             Transform trans = m_PosTransList[idx];
             GameObject obj = GameObject.Instantiate(m_EmbedItemPrefab);
@@ -172,6 +184,11 @@
 
                     m_RuneItems.Add(idx, itemView);
                 }
+                else
+                {
+                    // The object stays under the anchor but is not tracked, so the slot looks dead.
+                    Debuger.LogError(string.Format("符文预设缺少EmbedItemView组件, 位置:{0} 对象:{1}", idx, obj.name));
+                }
             }
         }
 
@@ -250,6 +267,12 @@
 
             if (m_HasOpenNum >= openNum)
             {
+                // An equal count is a harmless repeat. A lower one disagrees with the slots
+                // already unlocked on screen, so it is logged before being ignored.
+                if (m_HasOpenNum > openNum)
+                {
+                    Debuger.LogError(string.Format("符文孔开放数量减少, 已开放:{0} 当前:{1}", m_HasOpenNum, openNum));
+                }
                 return;
             }
 
@@ -281,19 +304,41 @@
             if (null != cfg)
             {
                 openNum++;
+                bool isMatch = false;
                 string[] conditions = cfg.q_string_value.Split(';');
                 for (int i = 0; i < conditions.Length; i++)
                 {
                     string[] val = conditions[i].Split('_');
                     if (val.Length > 1 && openNum == int.Parse(val[0]))
                     {
+                        isMatch = true;
                         CDungeonBase dungeon = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(int.Parse(val[1]));
                         if (dungeon != null)
                         {
                             RefreshTipTxt(dungeon);
                         }
-                    }
-                }
+                        else
+                        {
+                            Debuger.LogError(string.Format("符文孔解锁副本不存在, 孔数:{0} 副本:{1}", openNum, val[1]));
+                        }
+                    }
+                    else if (val.Length <= 1 && conditions[i].Length > 0)
+                    {
+                        // The empty piece after a trailing ';' is not reported.
+                        Debuger.LogError("符文孔解锁配置格式错误(275):" + conditions[i]);
+                    }
+                }
+
+                // Once every anchored slot is open there is no next unlock, so a missing entry is
+                // only logged while slots remain.
+                if (!isMatch && openNum <= m_PosTransList.Count)
+                {
+                    Debuger.LogError("符文孔解锁配置(275)没有对应孔数:" + openNum);
+                }
+            }
+            else
+            {
+                Debuger.LogError("符文孔解锁配置不存在:275");
             }
         }
 
@@ -316,13 +361,21 @@
                     // A rune already at max level is logged and no request is sent.
                     if (cfg.q_level == cfg.q_max_level)
                     {
-                        Debuger.LogError("符文已满级！！！");
+                        Debuger.LogError(string.Format("符文已满级！！！位置:{0} 模型:{1} 等级:{2}", m_SelectPos, runeObj.V_ModelID, cfg.q_level));
                         return;
                     }
 
                     // The request names the rune by its instance id, not its model id.
                     RuneMgr.GetInstance().V_NetLogic.F_ReqLvUpRune(runeObj.V_ID);
                 }
+                else
+                {
+                    Debuger.LogError(string.Format("符文配置不存在, 位置:{0} 模型:{1}", m_SelectPos, runeObj.V_ModelID));
+                }
+            }
+            else
+            {
+                Debuger.LogError("升级失败, 该位置没有符文:" + m_SelectPos);
             }
         }
 
@@ -404,6 +457,11 @@
                     }
 
                 }
+                else
+                {
+                    // An empty slot is normal here; a rune without config is not.
+                    Debuger.LogError(string.Format("升级按钮未刷新, 符文配置不存在, 位置:{0} 模型:{1}", m_SelectPos, runeObj.V_ModelID));
+                }
             }
         }
 
